Cancelling the inline color editor in the mask settings dialog does not undo anything. The editor disappears, but a color picked in it stays selected, so confirming the dialog can give the mask a color the user meant to drop. Cancel should bring back the color that was selected when the editor opened. The view should also be able to show that earlier color beside the current one, and offer a way back to it without closing the editor. Filling the dialog for a mask should always start with the color editor closed.

The cancel handler today does one thing: it sets ShowColorEditor to false. Its own comment admits the consequence, that a color already set through ColorSelectionCommand stays in SelectedColor. So the button labelled as a way out keeps whatever was picked last. The cause is simple: nothing in the view model remembers which color was there before the editor appeared, so cancel has nothing to go back to.

This matters beyond the editor itself. The owning view model copies SelectedColor into the mask's MaskColor on confirmation when the type is SolidColor. A user who tries a red, cancels the editor and then presses OK for some other reason gets a red mask.

The first question is where to take the snapshot. The open command's handler is the obvious spot, but ShowColorEditor has a public setter, so a view could open the editor by binding to it directly. I prefer the setter of ShowColorEditor, because every way of opening passes through it. The snapshot has to happen only on the step from closed to open. If it were taken on every assignment of true, a second open request while the editor is already showing would overwrite the remembered color with a half-finished pick, and cancel would stop working again.

An alternative is to keep picks in a separate pending color and copy it to SelectedColor only on save. That would change what ColorSelectionCommand does, and anything bound to SelectedColor would no longer follow a pick live. Remembering the old value and putting it back leaves picking as it is and touches only cancel, which is the part that is wrong.

The remembered color becomes a public property, PreviousColor, with a private setter and the usual SetProperty notification. The view can then draw it next to SelectedColor, and nobody outside can tamper with it. I assign it before ShowColorEditor raises its own notification, so a view that reacts to the editor opening already reads the right value. It also means that a color control which writes back a normalized string as it appears cannot spoil the snapshot.

Going back without closing is a separate command, RestoreColorCommand, and cancel reuses its handler before hiding the editor. The handler acts only while ShowColorEditor is true. With the editor closed, PreviousColor describes a finished round of editing, perhaps one that ended in a save, and restoring it then would throw away a color the user accepted. The order inside cancel therefore matters: restore first, hide second. The other way round, the guard would block the restore.

There is one trap. The owner keeps a single dialog view model and refills Id, Type, PixelSize and SelectedColor for each mask. If the dialog is dismissed with the editor still open, ShowColorEditor stays true into the next round, no new snapshot is taken, and cancel would put the first mask's color on the second. To prevent that, assigning Id closes the editor. Id is a plain field now, so it turns into a property with a backing field. Plain reads and assignments keep compiling, and it still raises no notification. I close the editor on every assignment, with no check for a changed value, because reopening the dialog for the same mask is a new round too. An editor that used to reappear open will now start closed, which is what the task asks for.

Take a mask whose color is "#FF00FF00". The editor opens and the user picks "#FFFF0000". Under the present lines cancel leaves SelectedColor at "#FFFF0000". Under the new ones PreviousColor becomes "#FF00FF00" on opening, and cancel sets SelectedColor back to it and closes the editor. With restore in place of cancel, the color goes back in the same way and ShowColorEditor remains true, so the user can pick again.

For the leftover case, suppose the first mask has "#FF00FF00" and the dialog goes away with the editor open. The owner then fills in a second mask with "#FF0000FF". Setting Id closes the editor, and the next opening takes "#FF0000FF" as PreviousColor, so cancel returns to the second mask's own color. Without the change to Id, the same steps would yield "#FF00FF00".

Tests should pin down cancel after one pick and after several, restore keeping the editor open, a repeated assignment of true not moving the snapshot, both commands leaving SelectedColor alone while the editor is closed, and the two-mask sequence above. The view still has to be checked separately: it needs bindings for the earlier color and the restore command before users see them, whereas cancel probably works at once through its existing binding. The comments on Id, on cancel and at the head of the file need rewording, since they describe the old behaviour or leave the new one out.

@@ -2,7 +2,7 @@
  * Backs the per-mask settings dialog with a working copy of one mask's id, type, pixel size and
  * color. The owning settings view model fills these values before it shows the dialog and reads
  * them back when OK is pressed. Nothing here writes to the mask itself. The commands open and
- * close an inline color editor and set SelectedColor.
+ * close an inline color editor, set SelectedColor and put back the color the editor opened with.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -14,11 +14,22 @@
 {
     public class MaskSettingDialogVm : LocaleVm
     {
+        private Guid _id;
+
         /// <summary>
-        /// Id is a plain field that raises no change notification; it is used only to find the
-        /// matching mask again when the dialog is confirmed.
+        /// Id raises no change notification; it is used to find the matching mask again when the
+        /// dialog is confirmed. The owner assigns it each time it fills the dialog, so assigning it
+        /// also closes a color editor that was left open the time before.
         /// </summary>
-        public Guid Id;
+        public Guid Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                ShowColorEditor = false;
+            }
+        }
 
         private MaskType _type;
 
@@ -40,7 +51,17 @@
         public bool ShowColorEditor
         {
             get => _showColorEditor;
-            set => SetProperty(ref _showColorEditor, value);
+            set
+            {
+                // Only the step from closed to open takes the snapshot; opening an editor that is
+                // already open must not replace it with a color picked in the meantime.
+                if (value && !_showColorEditor)
+                {
+                    PreviousColor = SelectedColor;
+                }
+
+                SetProperty(ref _showColorEditor, value);
+            }
         }
         private ICommand _openColorEditorCommand;
 
@@ -66,6 +87,18 @@
         {
             get => _selectedColor;
             set => SetProperty(ref _selectedColor, value);
+        }
+
+        private string _previousColor = "#FFFFFFFF";
+
+        /// <summary>
+        /// The color that was selected when the color editor last opened. Cancel and restore go
+        /// back to it, and the view can show it next to SelectedColor.
+        /// </summary>
+        public string PreviousColor
+        {
+            get => _previousColor;
+            private set => SetProperty(ref _previousColor, value);
         }
 
 
@@ -100,12 +133,35 @@
         }
 
         /// <summary>
-        /// Cancel only hides the editor; a color already set through ColorSelectionCommand stays in
-        /// SelectedColor.
+        /// Cancel puts back the color the editor opened with, then hides the editor.
         /// </summary>
         private void ExecuteCancelColorCommand()
         {
+            // Restore does nothing once the editor is closed, so it has to come first.
+            ExecuteRestoreColorCommand();
             ShowColorEditor = false;
+        }
+
+        private ICommand _restoreColorCommand;
+
+        public ICommand RestoreColorCommand
+        {
+            get
+            {
+                return _restoreColorCommand ?? (_restoreColorCommand = new Prism.Commands.DelegateCommand(ExecuteRestoreColorCommand));
+            }
+        }
+
+        /// <summary>
+        /// Restore sets SelectedColor back to PreviousColor and leaves the editor open. It acts only
+        /// while the editor is open, so a color that was already saved is never undone.
+        /// </summary>
+        private void ExecuteRestoreColorCommand()
+        {
+            if (ShowColorEditor)
+            {
+                SelectedColor = PreviousColor;
+            }
         }
 
         private ICommand _saveColorCommand;
